The picture picker used for hooks can only be operated with the mouse: its closed bar cannot be reached with Tab, and nothing on it or on its tiles responds to a key. Someone filling in a rebar form from the keyboard has to stop and reach for the mouse. Make the picker fully usable from the keyboard, including backing out without choosing, while mouse behaviour stays as it is.

The bar opens its popup from `MouseLeftButtonUp`, and each tile picks its option from the same event. Those are the only input handlers here, and neither element is a focus stop, because a WPF `Border` is not focusable unless told to be. So the need has two halves: the bar and the tiles must accept focus, and they must answer keys. The column window also builds its dowel hook selector through `Palette`, so solving it here covers that form as well.

I could swap the elements for real buttons, but that brings in button styling and changes how the picker looks. Letting the arrows on the closed bar step through the options is another route, but each step would call `pick`, and callers probably rebuild the form on that, which would drop focus midway. I prefer to keep the popup: Enter or Space opens it, the arrows move between tiles, Enter or Space chooses, and Escape closes. I handle the arrows explicitly, because an unhandled arrow key could reach a scrolling container around the form and scroll it. Tab cycles within the strip, so focus does not wander off while the popup is open.

Take options 0, 90 and 135 with 90 current. Today Enter does nothing, since the bar never has focus. With the new handlers, Enter on the bar opens the popup and focuses 90; Right moves to 135, and Enter there closes the popup and calls `pick(135)`. Another Right from 135 wraps to 0. Enter on 90 itself only closes the popup, the same as clicking it, because both paths share `Choose`. If the current value is, say, 45, `IndexOf` gives -1 and focus starts on the first tile.

Key repeat needs care. Holding Enter on the bar would otherwise open the popup and then immediately choose the focused tile, so repeats of the choosing keys are marked handled but ignored. Arrow repeats still move. Focus returns to the bar before the popup closes, so after Escape the user is back where they started; after a real pick, a caller that rebuilds the form replaces that bar, and restoring focus there remains the caller's concern. Opening by mouse does not move focus. A bar that a caller disables takes neither focus nor keys, which is what I want for a locked hook. The one side effect for everyone is that each enabled picker becomes an extra Tab stop.

A UI test should pin down that Enter opens with the current tile focused, that Right then Enter calls `pick` once with the next option, that Enter on the current tile and Escape never call it, and that the arrows wrap at both ends. It should also check that a repeated Enter does not choose, and that a mouse click still picks as before.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Obtalix.Core.Rebar;
 using Obtalix.Ui.Theme;
@@ -355,12 +356,43 @@
                 Cursor = System.Windows.Input.Cursors.Hand
             };
             System.Windows.Automation.AutomationProperties.SetName(box, name(option));
-            // The popup closes before pick runs. Clicking the tile that is already selected only
+            // The popup closes before pick runs. Choosing the tile that is already selected only
             // closes the popup and does not call pick.
-            box.MouseLeftButtonUp += (_, _) => { popup.IsOpen = false; if (!on) pick(option); };
+            void Choose() { popup.IsOpen = false; if (!on) pick(option); }
+            box.MouseLeftButtonUp += (_, _) => Choose();
+            box.Focusable = true;
+            box.KeyDown += (_, e) =>
+            {
+                var step = e.Key switch { Key.Left or Key.Up => -1, Key.Right or Key.Down => 1, _ => 0 };
+                if (step == 0 && e.Key is not (Key.Enter or Key.Space or Key.Escape)) return;
+                e.Handled = true;
+                // The arrow keys wrap round at both ends of the strip.
+                if (step != 0)
+                {
+                    var n = strip.Children.Count;
+                    strip.Children[(strip.Children.IndexOf(box) + step + n) % n].Focus();
+                    return;
+                }
+                // A key still held down from opening the popup must not choose a tile.
+                if (e.IsRepeat) return;
+                bar.Focus();
+                if (e.Key == Key.Escape) popup.IsOpen = false; else Choose();
+            };
             strip.Children.Add(box);
         }
+        KeyboardNavigation.SetTabNavigation(strip, KeyboardNavigationMode.Cycle);
         bar.MouseLeftButtonUp += (_, _) => popup.IsOpen = true;
+        // A Border takes no keyboard focus by default. Opening with a key moves focus to the
+        // current tile, or to the first one when the current value is not in the list.
+        bar.Focusable = true;
+        bar.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            popup.IsOpen = true;
+            if (options.Count > 0) strip.Children[System.Math.Max(0, options.ToList().IndexOf(current))].Focus();
+        };
         return bar;
     }
 
